The picture size (width and height) and the sample and subdivision counts in the V-Ray settings take any integer, including zero and negatives. A bad entry is stored silently and handed on, so it can only go wrong later, away from the field that caused it.

These seven settings should refuse anything below 1 as soon as it is set, with an error that names the setting, the value given and the lowest value allowed. The setting keeps its previous value. All other settings, defaults and values from 1 upwards behave as they do today.

The class holds the settings of the next render task, and its own summary says the settings page edits the fine settings by property name. That makes the property setters the one point every value passes through. Today PixelsWidth, PixelsHeight, DmcMinSamples, GIAoSubdivs, IrradmapInterpSamples, IrradmapSubdivs and LightcacheSubdivs are all plain auto-properties, so each setter stores whatever integer arrives and says nothing.

The trouble with that is distance. SceneCollectorData later reads the settings and passes them to the scene, for example DmcMinSamples and GIAoSubdivs, as they stand. If one of them is zero or negative, the first thing able to object is probably the renderer, and by then nothing connects the failure to the field somebody typed into. Because the class is a Sington, I also expect the bad value to sit there for later tasks until something overwrites it.

Take PixelsWidth with the value 0 right after construction. Under the present lines the 1920 the constructor assigned is replaced by 0, and the next reader gets 0. Under the new lines the assignment throws an ArgumentOutOfRangeException whose text starts with "PixelsWidth must be at least 1." and which carries 0 as the actual value, and a later read still returns 1920. With 1280 both versions store 1280 and behave alike.

I put the check in the setters and not in a separate validation method to be called before rendering. Such a method would help only if the code that starts a render remembered to call it, and it would report the problem after the good value was already lost. A check at assignment needs no cooperation from any caller and leaves the object in a usable state at all times.

Silently raising a bad value to 1 is the other obvious option, and I reject it. A user who types -50 for IrradmapSubdivs would get a render at 1 with no hint why it looks poor, which is just another quiet failure. An exception that names the setting tells the page what to show next to which field.

The rule is the same for all seven, so one private helper, RequireAtLeastOne, takes the property name and the value and either returns the value or throws. The throw happens before the backing field is assigned, which is what keeps the old value in place. I pass the property's own name as the parameter name where a setter would more usually say "value", because the page works with property names and "value" would be useless when seven settings share the same complaint. Using nameof keeps that text right if a property is ever renamed.

I keep the scope to whole-number sizes and counts, where anything below 1 makes no sense: a picture needs at least one pixel each way, and a count of samples or subdivisions needs at least one. IrradmapMinRate and IrradmapMaxRate sit right beside them and are also integers, but they are rates, not counts, so this rule would be wrong for them. Checking that the minimum does not exceed the maximum is tempting too, but a setter sees one property at a time, and moving both rates could pass through a state that is only briefly inconsistent. The float settings, such as DmcSubdivsMult and LightcacheSampleSize, need limits of their own that I cannot derive from these lines, so they stay plain.

There is no upper bound either. A huge LightcacheSubdivs may be slow, but it is a legitimate request, and a ceiling chosen here would be a guess that could refuse something that works today. The lower bound deserves one check against the renderer: if it gives zero a special meaning for one of these counts, that setting should be taken out of the rule. I think this is unlikely, since ambient occlusion, for instance, already has its own switch in GIAoOn.

The public names, types and accessors stay, so code that reads the properties compiles and gets the same values, and setting them by name finds the same members. The constructor's 1920 and 1080 now go through the checked setters and pass. ArgumentOutOfRangeException lives in System, so the file gains that using directive, and the class summary gets a sentence about the refusal because it is now part of what the class promises.

What does change for callers is that these setters can throw. If the settings page sets them through reflection, as the summary suggests, the exception probably arrives wrapped in a TargetInvocationException, and the page should show the inner message. I still have to check how the page and the render panel handle a failure there, and whether any of them writes 0 as a stand-in for an empty box or restores a stored 0. Such a value was never a usable size or count, but it would now surface at once.

A test should pin the boundary for each of the seven properties: 1 is accepted and read back, while 0 and -1 throw an ArgumentOutOfRangeException whose ParamName is the property's name and whose ActualValue is the number given. It should also read the property after the refusal and find the earlier value. One more case should assign a negative IrradmapMinRate and see it accepted, so that nobody later stretches the rule over the rates. Constructing the object without an exception covers the starting values.

@@ -1,15 +1,35 @@
+using System;
+
 namespace MinoLix
 {
     /// <summary>
     /// The V-Ray settings of the next render task: the camera type the render panel chose, the
     /// custom picture size, and the renderer's fine settings the settings page edits by property
     /// name (SceneCollectorData copies them into the VRAY scene). Starts at the high preset.
+    /// The picture size and the sample and subdivision counts refuse a value below 1 with an
+    /// ArgumentOutOfRangeException; the property then keeps the value it had.
     /// </summary>
     public class VrayRenderSetting : Sington<VrayRenderSetting>
     {
+        private int pixelsWidth;
+        private int pixelsHeight;
+        private int dmcMinSamples;
+        private int giAoSubdivs;
+        private int irradmapInterpSamples;
+        private int irradmapSubdivs;
+        private int lightcacheSubdivs;
+
         public ECameraType CameraType { get; set; }
-        public int PixelsWidth { get; set; }
-        public int PixelsHeight { get; set; }
+        public int PixelsWidth
+        {
+            get { return pixelsWidth; }
+            set { pixelsWidth = RequireAtLeastOne(nameof(PixelsWidth), value); }
+        }
+        public int PixelsHeight
+        {
+            get { return pixelsHeight; }
+            set { pixelsHeight = RequireAtLeastOne(nameof(PixelsHeight), value); }
+        }
 
         public float ColorMappingBrightMult { get; set; }
         public float ColorMappingDarkMult { get; set; }
@@ -18,7 +38,11 @@
         public float DmcEarlyTerminationAmount { get; set; }
         public float DmcEarlyTerminationThreshold { get; set; }
         public float DmcSubdivsMult { get; set; }
-        public int DmcMinSamples { get; set; }
+        public int DmcMinSamples
+        {
+            get { return dmcMinSamples; }
+            set { dmcMinSamples = RequireAtLeastOne(nameof(DmcMinSamples), value); }
+        }
         public bool DmcTimeDependent { get; set; }
         public int FilterKernel { get; set; }
         public bool FilterOn { get; set; }
@@ -29,16 +53,32 @@
         public float GIAoAmount { get; set; }
         public bool GIAoOn { get; set; }
         public float GIAoRadius { get; set; }
-        public int GIAoSubdivs { get; set; }
-        public int IrradmapInterpSamples { get; set; }
+        public int GIAoSubdivs
+        {
+            get { return giAoSubdivs; }
+            set { giAoSubdivs = RequireAtLeastOne(nameof(GIAoSubdivs), value); }
+        }
+        public int IrradmapInterpSamples
+        {
+            get { return irradmapInterpSamples; }
+            set { irradmapInterpSamples = RequireAtLeastOne(nameof(IrradmapInterpSamples), value); }
+        }
         public int IrradmapPreset { get; set; }
         public int IrradmapMinRate { get; set; }
         public int IrradmapMaxRate { get; set; }
-        public int IrradmapSubdivs { get; set; }
+        public int IrradmapSubdivs
+        {
+            get { return irradmapSubdivs; }
+            set { irradmapSubdivs = RequireAtLeastOne(nameof(IrradmapSubdivs), value); }
+        }
         public int ImageSamplerShadingRate { get; set; }
         public int ImageSamplerType { get; set; }
         public float LightcacheSampleSize { get; set; }
-        public int LightcacheSubdivs { get; set; }
+        public int LightcacheSubdivs
+        {
+            get { return lightcacheSubdivs; }
+            set { lightcacheSubdivs = RequireAtLeastOne(nameof(LightcacheSubdivs), value); }
+        }
 
         public VrayRenderSetting()
         {
@@ -46,6 +86,20 @@
             PixelsWidth = 1920;
             PixelsHeight = 1080;
             HighVrayRenderSetting();
+        }
+
+        /// <summary>
+        /// Returns the value of a size or count setting, or throws an error naming the setting
+        /// when the value is below 1.
+        /// </summary>
+        private static int RequireAtLeastOne(string propertyName, int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be at least 1.");
+            }
+            return value;
         }
 
         /// <summary>
